When the search text changes while someone is on a later catalog page, returning to the catalog or saving an edit loads that same page number of the new search, hiding its first matches. Results for changed search text should always start at the first page.

LoadPageAsync passes whatever Query holds at that moment, together with the page number it was handed. ShownAgainAsync hands it Pager.Page, and so does the reload after a saved edit. That number was reached under the query that produced the current rows, but nothing remembers which query that was. Once Query changes without a fresh search, the old page number is applied to a different result set.

Say the rows came from "tea", Pager.Page is 3, and Query has since become "milk". Saving an edit now calls ProductsAsync with "milk" and page 3, so the best matches are skipped, and a short result may well come back empty, depending on how the API treats a page past the end. With the new lines the same reload asks for "milk" at page 1. If Query is still "tea", both versions ask for page 3, so keeping one's place works as before.

I put the check in the load itself rather than in each caller. The next and previous commands probably derive their number from Pager.Page too, and they are then covered without separate handling. The alternative is to keep loading the old query until an explicit search, but that leaves the rows disagreeing with Query and changes which query a reload uses. Correcting only the page number is the smaller change. The comments on returning and on the reload after an edit promise the same page without condition, so they need the exception spelled out.

Query can change while the request is awaited, so I read it once and send that value. I record it only after the rows arrive: a failed load leaves the remembered query matching the rows still listed, and the next attempt still starts at page 1. Before any load succeeds there is no remembered query, which also means page 1. Tests should pin down a reload from page 3 with the query unchanged, the same with it changed, and a changed query whose first load fails.

@@ -18,6 +18,8 @@
     private readonly StoreApi _api;
     private readonly Session _session;
     private bool _loaded;
+    // The query behind the rows now in Items; null until a page has loaded.
+    private string? _listedQuery;
 
     public CatalogViewModel(ShellViewModel shell, StoreApi api, Session session) : base(shell)
     {
@@ -69,7 +71,8 @@
     }
 
     /// <summary>
-    /// Returning to the page keeps the user on the page they were viewing.
+    /// Returning to the page keeps the user on the page they were viewing, unless the query has
+    /// changed since those rows were loaded.
     /// </summary>
     public override Task ShownAgainAsync() => LoadPageAsync(Pager.Page);
 
@@ -84,7 +87,14 @@
 
     private Task LoadPageAsync(int page) => RunAsync(async () =>
     {
-        var rows = await _api.ProductsAsync(Query, Filters.Filter, page, Pager.PageSize);
+        // Query is read once, because it can change while the request is under way.
+        var query = Query;
+        // A page number only means something within the query it was reached under, so a changed
+        // query starts at page 1 whichever page was asked for.
+        if (query != _listedQuery) page = 1;
+        var rows = await _api.ProductsAsync(query, Filters.Filter, page, Pager.PageSize);
+        // Remembered only once the rows have arrived, so a failed load does not count as listed.
+        _listedQuery = query;
         Items.Clear();
         foreach (var row in rows.Items) Items.Add(new CatalogRow(row));
         // The pager takes the page number returned by the API, not the requested one.
@@ -172,7 +182,8 @@
         await dialog.LoadAsync();
         if (!await Shell.ShowDialogAsync(dialog)) return;
         Shell.Notify($"{dialog.Saved.Title} saved.", ToastKind.Success);
-        // After an edit the current page is reloaded so the user keeps their place.
+        // After an edit the current page is reloaded so the user keeps their place, unless the
+        // query has changed in the meantime.
         await LoadPageAsync(Pager.Page);
     }
 }
